Every message raised on `WebFeedback` goes out to the other feedbacks the moment it is raised. An action that needs several messages, such as moving a handful of objects together, is therefore seen half done, and a cancelled action cannot be taken back once its first message has left.

Let a caller hold raised messages of all five kinds, then either let them go in the order they were raised or drop them, and see whether a hold is active. Disposing during a hold should drop what is waiting. Callers that never hold must notice no difference.

Each of the five raise methods does one thing: it fires its own event with this object as sender. `RaiseUpdate` fires `UpdateEvent`, `RaiseMove` fires `MoveEvent`, and so on, with nothing in between. The comment in `RaiseUpdate` says Brain relays the message to the other feedbacks and not back here, so by the time a raise method returns, the others have probably already acted on the message.

That suits a single message but not an action made of several. Say a caller moves objects 4 and 5 together by calling `RaiseMove` with Id 4 and X 30, then with Id 5 and X 90. Today `MoveEvent` fires inside the first call, so the handlers learn about object 4 while object 5 still sits at its old place. If the caller gives up between the two calls, object 4's move is already out, and the only remedy is to raise another move that puts it back.

What is missing is a point between raising and firing where the caller can say "not yet". I add a holding state with three operations: start a hold, release what was held, and discard it. With the same two moves raised under a hold, `MoveEvent` does not fire during either call; two entries wait in the queue. Releasing fires it for Id 4 with X 30 and then for Id 5 with X 90. Discarding fires nothing, and the next raise goes straight out again.

The alternative closest to hand is to let each caller collect its own argument objects and raise them in a loop at the end. That works for one caller and one message kind, but an action can mix kinds, for example a delete followed by a select, and every caller would then need five lists or its own wrapper to keep the order. The raise methods are where all five kinds already meet, so the waiting belongs there.

I also consider merging held moves so that only the last one per object goes out. I leave that out. It is right only if X and Y are absolute and if Z does not depend on moves of other objects made in between, and I would have to check both in the core first. Passing on every message in the order it was raised needs no such assumption, and it gives the handlers the same sequence they would have received without a hold.

For the queue I store an `Action` per message instead of the argument objects. The five kinds have five argument types and five events, so a queue of arguments would need a type switch at release. A lambda already knows its event and its argument, which leaves each raise method at one line that goes through a small private `Relay`. The sender stays `this`, so the comment about Brain not relaying back remains true. Outside a hold, `Relay` runs the action immediately, on the same call stack, and an exception from a handler still reaches the code that raised the message.

Two things do shift in time during a hold. The event is read when the message goes out, not when it is raised, so the handlers attached at release are the ones that count. The argument object is kept by reference, so a caller that reuses one instance for both moves would send Id 5 twice. Callers probably build a new argument object per message, but the comment on `HoldMessages` says so explicitly, because the mistake would otherwise be hard to trace.

Release needs some care about order. If `IsHolding` were cleared before the queue is emptied, a handler that raises a new message during release would push it out ahead of those still waiting. I therefore keep the hold active while the loop runs, so such a message joins the end of the queue, and the loop picks it up because it tests the count on every pass. The flag goes to false only when nothing is left.

The same choice settles what happens when a handler throws. With two moves waiting and a failure on the first, the exception leaves `ReleaseMessages`, the first message is gone from the queue, the second still waits and `IsHolding` is still true. The caller can release again to send the rest or discard it. Swallowing the exception would hide a failure that surfaces today, and clearing the queue in a finally block would lose messages without telling anyone.

Holds do not nest. Calling `HoldMessages` twice leaves the same state as calling it once, and one release ends it. A counter would matter only if independent pieces of code held at the same time, and then a discard by one would have to decide the fate of the other's messages. Releasing or discarding without a hold finds an empty queue and does nothing harmful. There is no locking, since the raise methods have none either; I expect them all to be called on one thread, though that still has to be checked.

`Dispose` currently only unregisters from Brain. A hold that is still open at that point means the action was never finished, so I discard the waiting messages before unregistering. Sending them would publish exactly the half-done action that the hold is meant to prevent, and keeping them would let a late release fire events after Brain has let go of this object. Messages coming in from the other feedbacks are not affected by a hold; only what is raised here waits.

A test should attach handlers to the events and pin down the order first: raise a move, a delete and a select under a hold, expect no calls, then release and expect the three in that order with this object as sender. Further cases are discard followed by a fresh raise that arrives at once, a handler that raises during release and sees its message come last, a throwing handler after which a second release sends the remainder, and `Dispose` during a hold with no event fired. One plain raise without a hold should confirm that the handler still runs before the method returns.

@@ -2,16 +2,24 @@
  * Forwards feedback messages to CoreAccess and returns the result of each call as its own. Update
  * and Select act on the selected graphic of the selected project, while Delete and Move use the
  * GraphicId carried in the message and make no project check. It registers with
- * ApplicationState.Brain on construction and unregisters in Dispose.
+ * ApplicationState.Brain on construction and unregisters in Dispose. Raised messages go out at
+ * once, unless the caller holds them: then they wait in order until they are released or
+ * discarded. Messages coming in from Brain are never held.
  */
 using Sybefen.GraphicSDK;
 using GraphicEditor.Core;
 using System;
+using System.Collections.Generic;
 
 namespace GraphicEditor.ViewModel.Brains
 {
     public class WebFeedback : IFeedback, IDisposable
     {
+        #region Fields
+        // Raised messages that wait for ReleaseMessages, oldest first.
+        private readonly Queue<Action> heldMessages = new Queue<Action>();
+        #endregion
+
         #region Constructors
         public WebFeedback()
         {
@@ -20,7 +28,51 @@
 
         public void Dispose()
         {
+            // A hold that is still open belongs to an unfinished action, so nothing of it is sent.
+            DiscardMessages();
             ApplicationState.Brain.RemoveFeedback(this);
+        }
+        #endregion
+
+        #region Holding
+        /// <summary>
+        /// True while raised messages are kept back instead of being sent.
+        /// </summary>
+        public bool IsHolding { get; private set; }
+
+        /// <summary>
+        /// Keeps back every message raised from now on. Holds do not nest. The event args are kept
+        /// by reference, so each raised message needs its own instance.
+        /// </summary>
+        public void HoldMessages()
+        {
+            IsHolding = true;
+        }
+
+        /// <summary>
+        /// Sends the held messages in the order they were raised and ends the hold. If a handler
+        /// throws, the messages after the failed one stay held.
+        /// </summary>
+        public void ReleaseMessages()
+        {
+            // The hold stays active during the loop, so a message raised by a handler queues up
+            // behind the ones that are still waiting.
+            while (heldMessages.Count > 0)
+            {
+                Action message = heldMessages.Dequeue();
+                message();
+            }
+
+            IsHolding = false;
+        }
+
+        /// <summary>
+        /// Drops the held messages without sending them and ends the hold.
+        /// </summary>
+        public void DiscardMessages()
+        {
+            heldMessages.Clear();
+            IsHolding = false;
         }
         #endregion
 
@@ -92,27 +144,39 @@
         {
             // This object is passed as the sender, so Brain relays the message to the other
             // feedbacks and not back here.
-            UpdateEvent(this, e);
+            Relay(() => UpdateEvent(this, e));
         }
 
         public void RaiseSelect(SelectEventArgs e)
         {
-            SelectEvent(this, e);
+            Relay(() => SelectEvent(this, e));
         }
 
         public void RaiseDelete(DeleteEventArgs e)
         {
-            DeleteEvent(this, e);
+            Relay(() => DeleteEvent(this, e));
         }
 
         public void RaiseMove(MoveEventArgs e)
         {
-            MoveEvent(this, e);
+            Relay(() => MoveEvent(this, e));
         }
 
         public void RaiseRefresh(RefreshEventArgs e)
         {
-            RefreshEvent(this, e);
+            Relay(() => RefreshEvent(this, e));
+        }
+
+        private void Relay(Action message)
+        {
+            // All message kinds share one queue, so their order survives a hold.
+            if (IsHolding)
+            {
+                heldMessages.Enqueue(message);
+                return;
+            }
+
+            message();
         }
         #endregion
 
